At the end of play, nothing can say how many beats were hit at each rank overall. The ranks are kept for the current round only and vanish when the next one starts, so a results breakdown is impossible without separate bookkeeping elsewhere. The local player's result should answer, for any rank, how often it has occurred since it was initialised. Marks, combos and per-round values must stay as they are.

AddRank records every beat by putting a clone of mLatestBeatRank into mLatestRoundRank and raising mLatestRoundOperatorCount. StartNewRound then empties that list and zeroes the round mark, the round combo count and the operator count. So the only record of which ranks were hit lasts one round. Once the next round begins, nothing in this object can say how many Perfect or Bad beats there have been since the start.

The simplest-looking fix, leaving mLatestRoundRank uncleared, is wrong. The animation code hands LatestRoundRank to HandleRoundMark at the end of each round and then calls StartNewRound, so an ever-growing list would send earlier rounds again. Summing the list in the caller before each clear would work, but every interested caller would have to do it at exactly the right moment. AddRank sees each beat once, so I keep a separate tally there, in mTotalRankCount, and read it through GetTotalRankCount. StartNewRound leaves the tally alone, and InitOsuResult clears it, because that is where the combo already goes back to 0.

I key the dictionary by the rank's numeric value, the same byte cast that mLatestBeatRank already stores, so I need no assumption about how many ranks the enum has or where they start. The counters are WrappedInt like the other scores here. I rely on a fresh WrappedInt starting at 0, which mLatestRoundOperatorCount probably relies on too when it is raised before any round reset. A rank that has never occurred has no entry, so the getter has to return 0 for it and not fail on the lookup.

Take a round of Perfect, Perfect, Bad, then StartNewRound, then one more Perfect. At present the list holds three ranks after the first round, none after the reset and one at the end, so the first two Perfects and the Bad are gone. With the tally, GetTotalRankCount gives 3 for Perfect and 1 for Bad at that point, and 0 for any other rank, while the round list still holds just the one entry. Calling InitOsuResult afterwards brings every count back to 0.

The stage info code also creates a result object and feeds it Perfect ranks to work out an all-combo mark. I have not confirmed that it calls InitOsuResult first, so the dictionary is created with the field and AddRank is safe either way. That object has its own tally, so its simulated beats cannot leak into the player's counts. A test should pin down that counts survive StartNewRound, that an unseen rank gives 0, that InitOsuResult clears them, and that the round list and operator count still restart each round. No caller asks for the totals yet; showing them on a results screen is a separate step.

@@ -21,6 +21,8 @@
     private WrappedInt mLatestRoundComboCount = new WrappedInt();
     private WrappedInt mLatestRoundOperatorCount = new WrappedInt();
     private WrappedInt mAllComboCombo = new WrappedInt();
+    // Beats of each rank over all rounds since InitOsuResult, keyed by the rank's numeric value.
+    private Dictionary<int, WrappedInt> mTotalRankCount = new Dictionary<int, WrappedInt>();
 
     /// <summary>
     /// Rows are combo tiers of ten beats, with the last row for 100 and above. Columns are the good
@@ -92,6 +94,7 @@
     public void InitOsuResult()
     {
         mComboCount.Value = 0;
+        mTotalRankCount.Clear();
         mAdditionList  = FashionValueData.GetAdditionData();
     }
 
@@ -127,8 +130,20 @@
         // beat.
         mLatestRoundRank.Add(mLatestBeatRank.Clone());
         mLatestRoundOperatorCount.Value += 1;
+
+        // A rank gets its counter the first time it occurs.
+        WrappedInt rankCount;
+        if (!mTotalRankCount.TryGetValue((byte)eRank, out rankCount))
+        {
+            rankCount = new WrappedInt();
+            mTotalRankCount.Add((byte)eRank, rankCount);
+        }
+        rankCount.Value += 1;
     }
 
+    /// <summary>
+    /// Clears the per-round values only; the totals per rank carry on into the next round.
+    /// </summary>
     public void StartNewRound()
     {
         mLatestRoundMark.Value = 0;
@@ -136,4 +151,18 @@
         mLatestRoundOperatorCount.Value = 0;
         mLatestRoundRank.Clear();
     }
+
+    /// <summary>
+    /// How many beats got the given rank since InitOsuResult, over all rounds. A rank that has not
+    /// occurred gives 0.
+    /// </summary>
+    public int GetTotalRankCount(BeatResultRank eRank)
+    {
+        WrappedInt rankCount;
+        if (mTotalRankCount.TryGetValue((byte)eRank, out rankCount))
+        {
+            return rankCount.Value;
+        }
+        return 0;
+    }
 }
